Every network wait gives up after the same fixed 30 seconds, and the code that started it never learns that it did: the player sees the timeout tip, and the caller's own state stays as if a reply were still due. Let a caller choose, for each wait, how long it may last, and optionally be told once if it runs out. A wait that is answered, stopped or replaced must not report a timeout. A limit shorter than the overlay's fade-in delay may take effect when that delay ends. Existing calls must keep their behaviour, including the 30 seconds and the tip.

The limit on a wait lives in `Update` as a literal. While `m_fCountdown` is at least `m_Delay` and at most 30, the overlay is dark and the tip is on. Beyond that comes a branch guarded by `m_fCountdown > 20`, which shows the `All_TimeOut` box, resets the flag and the countdown, and hides the object. The 20 is misleading: at a countdown of 25, with a delay of half a second, the middle branch still matches, so the timeout really happens only past 30. Two numbers describe one limit, and only one of them counts.

The second gap is that the timeout branch informs the player and nobody else. The program starts waits for very different things, such as a guild boss fight, a line switch or a nearby player's role info, and each of them gets the same half minute. A view that disables a button or holds a pending request while it waits has no moment at which to undo that, because nothing comes back from the control when the time is up. Whether any particular view suffers from this today still has to be checked, but the control offers no way to handle it.

I want the limit and the notification to belong to the wait, so they travel with the ids through `StartWaiting` into `ToWait` and are stored beside `m_WaitAll`. A serialized field next to `m_Delay` would be the other obvious route, but it would give one value for the whole overlay and leave callers just as uninformed. A public event would reach every listener for every wait, and each would have to work out whether the timeout was its own. A callback handed over with the wait avoids that question.

Existing calls must compile and act as before, so I leave the two present signatures alone and add longer overloads that they forward to with `DefaultTimeout`, which is 30. The constant is public because someone who wants only the notification still has to pass a duration. In the new overloads the timeout is a required argument, so a call with one id, or with an array and a flag, still binds to the method it binds to now. The log line for a single id stays after the wait has started.

In `Update` I keep the order of the branches. The middle one compares against the stored timeout, and the last becomes a plain `else`, since anything that gets there is already past the limit. With a delay of 0.5 and a timeout of 10, a countdown of 10.1 ends the wait, where the present lines would keep the overlay up until it passed 30. With the default, 25 still shows the overlay and 30.1 still brings the tip box.

Keeping that order has one consequence: a timeout of 0.3 with a delay of 0.5 does not end at 0.3, because the transparent branch wins until the delay is over. I accept that and say so in the summary comment. Testing the limit first would also alter the default case if the delay were ever set above 30, and a tip box that pops up before the overlay has appeared is of little use.

The callback needs care about when it runs and when it is forgotten. It runs last, after the state is reset and the object hidden, and the field is emptied beforehand. A caller may therefore start a fresh wait from inside it without having that wait hidden or its own callback wiped. `NoWait` drops the callback, which covers a reply and an explicit stop, and `ToWait` overwrites it, so a replaced wait never reports.

Tests should pin down that a default wait is still up at 25 and ends past 30, that a wait of 10 ends just past 10 and calls back exactly once, and that an answered, stopped or replaced wait never calls back. One more should start a new wait inside the callback and check that the overlay is active again with the new limit.

@@ -31,6 +31,16 @@
 
     private bool m_WaitAll = false;
 
+    /// <summary>
+    /// Seconds a wait may last when the caller gives no timeout.
+    /// </summary>
+    public const float DefaultTimeout = 30f;
+
+    private float m_fTimeout = DefaultTimeout;
+
+    // Called once if the current wait times out; null when nobody asked.
+    private System.Action m_OnTimeout;
+
     #endregion // Field
 
 
@@ -55,19 +65,27 @@
                 m_Tip.SetActive(false);
                 gameObject.SetActive(true);
             }
-            else if (m_fCountdown >= m_Delay && m_fCountdown <= 30)
+            else if (m_fCountdown <= m_fTimeout)
             {
                 m_Mask.color = new Color(0f, 0f, 0f, 0.67058825f);
                 m_Tip.SetActive(true);
                 gameObject.SetActive(true);
             }
-            else if (m_fCountdown > 20)
+            else
             {
                 string content = SystemTips.GetTipsContent("All_TimeOut");
                 CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(content, string.Empty, null, false), null);
                 m_bAreaShow = false;
                 m_fCountdown = 0;
                 gameObject.SetActive(false);
+
+                // Emptied before the call, so that the callback may start a new wait.
+                System.Action onTimeout = m_OnTimeout;
+                m_OnTimeout = null;
+                if (onTimeout != null)
+                {
+                    onTimeout();
+                }
             }
         }
     }
@@ -76,14 +94,29 @@
 
     public void StartWaiting( ProtoID msgWaiting )
     {
-        StartWaiting( new[] { msgWaiting }, false );
+        StartWaiting( msgWaiting, DefaultTimeout );
+    }
+
+    /// <summary>
+    /// Waits at most timeout seconds, then shows the timeout tip and calls onTimeout. A timeout
+    /// shorter than m_Delay takes effect when m_Delay has passed. onTimeout is not called for a
+    /// wait that is answered, stopped or replaced.
+    /// </summary>
+    public void StartWaiting( ProtoID msgWaiting, float timeout, System.Action onTimeout = null )
+    {
+        StartWaiting( new[] { msgWaiting }, false, timeout, onTimeout );
 
         GlobalFunc.Log("wait message: " + msgWaiting.ToString());
     }
 
     public void StartWaiting( ProtoID[] arMsgWaiting, bool waitAll = false )
     {
-        ToWait(arMsgWaiting, waitAll);
+        StartWaiting( arMsgWaiting, waitAll, DefaultTimeout );
+    }
+
+    public void StartWaiting( ProtoID[] arMsgWaiting, bool waitAll, float timeout, System.Action onTimeout = null )
+    {
+        ToWait(arMsgWaiting, waitAll, timeout, onTimeout);
     }
 
     public void StopWaiting()
@@ -95,9 +128,11 @@
 
     #region Private
 
-    private void ToWait(ProtoID[] arMsgWaiting, bool waitAll)
+    private void ToWait(ProtoID[] arMsgWaiting, bool waitAll, float timeout, System.Action onTimeout)
     {
         m_WaitAll = waitAll;
+        m_fTimeout = timeout;
+        m_OnTimeout = onTimeout;
         // Drops the handlers of any earlier wait before the new ones are attached.
         ClearUIMsgProcesser();
         MsgListWaiting.Clear();
@@ -122,6 +157,7 @@
 
     void NoWait()
     {
+        m_OnTimeout = null;
         MsgListWaiting.Clear();
         m_bAreaShow = false;
         m_fCountdown = 0f;
